The log level tests only cover the level that is read when the cache is first built. The configuration stand-in they use throws away whoever listens for a change, so nothing here exercises what happens when the root level in the log4net file is altered while the program runs. That is the case people rely on when they turn debug logging on to chase a problem and off again afterwards. Please cover both directions: once the change is announced, the new level should be reported and should decide whether debug logging is enabled.

The stand-in ConfigurationFile serves as provider and configuration at once, and its ConfigurationChanged event has empty add and remove accessors. Anything that subscribes is dropped on the spot, and the summary comment above it says as much: no reload is ever triggered. So the one test built on it, AnInfoRootLevelLeavesDebugLoggingOff, can only speak about the level found at construction time. If LogLevelCache stopped reacting to changes altogether, that test would still pass.

That is a gap worth closing, because a change event on a logging configuration exists so that a level can be altered without a restart. I infer from the comment that LogLevelCache subscribes to ConfigurationChanged and reads the file again in its handler. I take that as probable rather than proven, and running the new cases is what confirms it. If they fail, the first thing to check is whether the handler works synchronously, since the assertions follow the announcement directly with no waiting.

The stand-in therefore needs two abilities: to keep its subscribers, and to tell them that something changed. A plain field-like event does the first. I initialise it with an empty delegate instead of marking the type nullable. That keeps the declared type EventHandler exactly as the interfaces are satisfied with today, avoids a possible nullability complaint about an uninitialised event, and lets the raising method call the event without a null check. The second is a small method, AnnounceChange, that raises the event with the stand-in as sender and EventArgs.Empty.

The tests also need to write the file more than once with different levels. Today the existing test spells out the whole XML document with INFO embedded in it. Repeating that string twice more with another word in the middle would bury the only thing that varies, so I move it into a WriteRootLevel method on the stand-in, which already knows the path. The existing test then asks for INFO through it and gets the same text on disk: a configuration element holding log4net, root and a level whose value is INFO. Its three assertions stay as they are.

Moving that write means it happens after the stand-in is created and inside the try block. The order that matters, file first and cache second, is kept. If the write itself fails, the finally block now runs, and File.Delete does not throw for a missing file in an existing directory, so the original failure is still the one reported. I leave Dispose empty rather than letting it delete the file: it belongs to the interfaces the stand-in implements, and I do not want the file's lifetime to hang on whoever might call it.

An alternative is a mocking library or a real provider that watches the disk. The first adds a dependency for one event, and the second brings in timing, because a file watcher reports when it likes. Raising the event by hand keeps the case deterministic and narrow: it pins down how the cache responds to an announcement, not how the announcement comes about. I also do not assert that the old level survives between the rewrite and the announcement. That would fix a detail nobody has asked for, and a cache that noticed sooner would not be wrong.

Both directions matter, so the new test is a theory with two rows. Take INFO followed by DEBUG. With the present stand-in the handler is discarded, so even after rewriting the file there is no way to prompt a reload, and a cache that depends on the event keeps answering Information and false for Debug. With the new one the announcement reaches the subscriber, and the test expects ConfigurationLogLevel to be Debug and IsEnabled for Debug to be true.

The reverse row goes from DEBUG to INFO and expects Information, with Debug disabled again. It catches a cache that only ever widens what it lets through. In both rows I ask IsEnabled for Debug before the change as well. That proves the starting level really was the opposite one, and it gives a cache that remembers individual answers the chance to hand back a stale one. Information has to be enabled at the end of either row, since both levels admit it.

Two comments stop being true and have to follow. The summary on the stand-in must no longer claim that handlers are discarded. The header says the last test builds LogLevelCache directly, but now more than one does, and the header should also mention the level being read again after a change. The temporary file keeps its fresh GUID name per run, so the two rows cannot disturb each other or the existing test.

@@ -1,8 +1,8 @@
 /*
  * Covers the composed logging writing a record to its file, usage logging saving only what its
- * whitelist lets through, and the log level read from a log4net file. The first two tests resolve
- * through CompositionTests' provider; the last builds LogLevelCache directly over a temporary
- * configuration file.
+ * whitelist lets through, and the log level read from a log4net file, at first and again after a
+ * change is announced. The first two tests resolve through CompositionTests' provider; the others
+ * build LogLevelCache directly over a temporary configuration file.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
@@ -52,13 +52,19 @@
     }
 
     /// <summary>
-    /// Serves as both the provider and the configuration passed to LogLevelCache; its change event
-    /// discards every handler, so no reload is ever triggered.
+    /// Serves as both the provider and the configuration passed to LogLevelCache. Rewriting the file
+    /// tells nobody by itself; its change event is raised only when a test calls AnnounceChange.
     /// </summary>
     private sealed class ConfigurationFile(string path) : ILoggingConfigurationProvider, ILoggingConfiguration
     {
         public string Log4NetConfigurationPath => path;
-        public event EventHandler ConfigurationChanged { add { } remove { } }
+        public event EventHandler ConfigurationChanged = delegate { };
+
+        public void WriteRootLevel(string level) =>
+            File.WriteAllText(path, $"<configuration><log4net><root><level value=\"{level}\" /></root></log4net></configuration>");
+
+        public void AnnounceChange() => ConfigurationChanged(this, EventArgs.Empty);
+
         public void Dispose() { }
     }
 
@@ -66,10 +72,10 @@
     public void AnInfoRootLevelLeavesDebugLoggingOff()
     {
         var path = Path.Combine(Path.GetTempPath(), "h7-level-" + Guid.NewGuid().ToString("N") + ".log4net");
-        File.WriteAllText(path, "<configuration><log4net><root><level value=\"INFO\" /></root></log4net></configuration>");
         try
         {
             var configuration = new ConfigurationFile(path);
+            configuration.WriteRootLevel("INFO");
             var cache = new LogLevelCache(configuration, configuration);
 
             Assert.Equal(Microsoft.Extensions.Logging.LogLevel.Information, cache.ConfigurationLogLevel);
@@ -81,4 +87,31 @@
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [InlineData("INFO", "DEBUG", Microsoft.Extensions.Logging.LogLevel.Debug, true)]
+    [InlineData("DEBUG", "INFO", Microsoft.Extensions.Logging.LogLevel.Information, false)]
+    public void AnAnnouncedChangeOfRootLevelTakesEffect(string before, string after, Microsoft.Extensions.Logging.LogLevel expected, bool debugEnabled)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "h7-level-" + Guid.NewGuid().ToString("N") + ".log4net");
+        try
+        {
+            var configuration = new ConfigurationFile(path);
+            configuration.WriteRootLevel(before);
+            var cache = new LogLevelCache(configuration, configuration);
+            // Asking before the change as well would expose an answer remembered from the old level.
+            Assert.Equal(!debugEnabled, cache.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
+
+            configuration.WriteRootLevel(after);
+            configuration.AnnounceChange();
+
+            Assert.Equal(expected, cache.ConfigurationLogLevel);
+            Assert.Equal(debugEnabled, cache.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
+            Assert.True(cache.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
